In the file dialog, someone browsing the list with the keyboard has no key for going back to the parent folder and must leave the list to use the Up button. Backspace should do this while the list has focus. The folder just left should then be selected and the list focused, so browsing can continue. Backspace in the name box must keep deleting text.

The form's KeyDown handler has cases for Keys.Cancel and Keys.Escape only. Backspace matches neither, so the switch does nothing, e.Handled is not set, and the key goes on to the focused control. A user who has walked into a folder from the list therefore has no key in this handler that leads back out. The way up is btnFolderUp_Click, which needs the focus to leave the list first. On a device operated mainly by keys, that is several extra steps for every level.

I add a Keys.Back case to the same handler, because the form already inspects keys there before deciding whether a control should get them. The case acts only when lvFiles has focus. In the name box Backspace has to delete a character, so there it must stay unhandled, and the same goes for every other control. The second condition is m_currentDirectory.Length > 1, because the root is the single character "\" and has no parent. At the root the key is left alone as it is today.

Calling btnFolderUp_Click alone would not be enough. It assigns CurrentDirectory, which refills the list, and the list is hidden while it fills, so it probably loses the focus. A second Backspace would then go to another control. I put the follow-up work in a separate method, OpenParentFromList, and do not change btnFolderUp_Click, so a click on the Up button keeps its present focus behaviour. The new method remembers the last path segment, goes up, focuses the list, and then selects the matching entry and scrolls to it.

With the current folder "\Flash\Docs" and the list focused, Backspace does nothing in this handler today. With the new case, LastIndexOf finds the backslash at index 6, so the remembered name is "Docs". The dialog then goes up to "\Flash" and "Docs" is selected there. With "\Flash" the remembered name is "Flash" and the dialog goes to the root. With "\" the length is 1, so nothing happens and e.Handled stays unset.

The match requires the "Directory" tag in the second subitem, because selecting a file of the same name would probably overwrite the name box. It ignores case, since a caller may supply a starting folder in different case from the one on the device. If the folder is no longer listed, or the path ends in a backslash and the remembered name is empty, nothing is selected but the list still gets the focus. A test should pin down the move from "\Flash\Docs" with "Docs" selected and the list focused, the unhandled key at the root, and the unhandled key while edFileName has focus. JVOpenFileDialog and JVSaveFileDialog both derive from this class, so both gain the key without any change of their own.

@@ -336,11 +336,19 @@
         /// <summary>
         /// Escape or Cancel closes the dialog only while a button or the name box has focus; from
         /// the list or the type box the key is left unhandled and passes on to that control.
+        /// Backspace goes to the parent folder, but only from the list and only below the root.
         /// </summary>
         private void JVOpenSaveFileDialog_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Back:
+                    if (this.lvFiles.Focused && m_currentDirectory.Length > 1)
+                    {
+                        OpenParentFromList();
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Cancel:
                 case Keys.Escape:
                     if (
@@ -409,6 +417,31 @@
                 dirBuilder.Remove(dirBuilder.Length - 1, 1);
             }
             CurrentDirectory = dirBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Goes up as the Up button does, then returns the focus to the list, which is hidden while
+        /// it fills, and selects the folder just left. A folder that is not listed any more leaves
+        /// the list without a selection.
+        /// </summary>
+        private void OpenParentFromList()
+        {
+            string leftFolder = m_currentDirectory.Substring(m_currentDirectory.LastIndexOf('\\') + 1);
+            btnFolderUp_Click(this.btnFolderUp, EventArgs.Empty);
+
+            this.lvFiles.Focus();
+            for (int i = 0; i < this.lvFiles.Items.Count; i++)
+            {
+                ListViewItem item = this.lvFiles.Items[i];
+                if (item.SubItems[1].Text.CompareTo("Directory") == 0 &&
+                    string.Compare(item.Text, leftFolder, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    this.lvFiles.EnsureVisible(i);
+                    break;
+                }
+            }
         }
 
         private void btnFolderNew_Click(object sender, EventArgs e)
